A tile's skew and drop shadow are decided once, when the tile is built, from the static EditImage flags. After that nothing can change them. If the skew or shadow setting is toggled while a collage is on screen, the existing tiles keep their old look. The only way to refresh them is to throw every tile away and rebuild it, which also loses the positions and z-order the user set by dragging.

Tiles should be able to change skew and shadow in place, either to an explicit value or back to whatever the current flags say. The angle should stay within a sensible range.

Each tile has one child Rectangle, Rahmen. Its Fill carries the picture, its Stroke is the border, its RenderTransform is a shear and its Effect is an optional drop shadow. Most of these visual properties already have a Set_ method that a caller can use at any time: Set_Border, Set_Border_Color, Set_Radius, Set_Image_Type, plus Set_Size and Set_Rotation on the tile itself. Skew and shadow are the exceptions. They are written inline in the constructor, inside an if/else on EditImage.SkrewImage and an if on EditImage.ShadowImage, and no other code touches them.

That matters because EditImage keeps its tiles in a static list, Aktive_Images, and already refreshes them in bulk for the image type through Update_Image_Type. The same could be done for skew and shadow, but the tile offers nothing to call. Today a flag change cannot reach a tile that already exists. Rebuilding the tiles would discard the Position and Z_Index values that drop swaps have moved between tiles.

I want two explicit setters and one convenience method that re-reads the flags. Set_Skew takes an angle in degrees and Set_Shadow takes a bool. Apply_Frame_Flags maps EditImage.SkrewImage to either the default shear or zero and EditImage.ShadowImage to shadow on or off. The constructor then calls Apply_Frame_Flags instead of carrying its own copy of the logic. The logic lives in one place, and a new tile and a refreshed tile cannot drift apart.

I considered one method taking both a skew bool and a shadow bool, copying how the constructor treats the flags. But the angle is already a number, 10 degrees in SkewTransform(10, 0). Exposing it as a double costs nothing and lets a caller pick a different lean without another flag. I name the 10 as Default_Skew so that the flag-driven path and any caller wanting the standard lean use the same number instead of repeating a literal.

The angle needs a bound. SkewTransform shears by the tangent of the angle, so values near 90 degrees push the frame towards a thin line and at 90 the tangent blows up. A tile has no use for such a shear. I clamp to Max_Skew, 45 degrees, in either direction. I also treat NaN as no skew, because a NaN angle would leave the transform meaningless and the comparison-based clamp would pass NaN straight through. With this, Set_Skew(80) stores and applies 45, Set_Skew(-80) gives -45, and Set_Skew(10) is untouched.

The shear origin stays where it was. The constructor uses the two-argument SkewTransform, which shears around the Rectangle's top-left corner, and I keep exactly that form. Centring the shear would need the frame's size, but Rahmen.Width and Height are only assigned in Set_Size, and only for the Normal type in non-collage mode. For the other types they stay at their defaults, so a centred shear would behave differently per type. Keeping the origin means a tile built with the skew flag set looks the same as before.

The shadow setter has a small subtlety. When turning the shadow on, I keep an existing DropShadowEffect instead of creating a new one. That way repeated refreshes of an already-shadowed tile do not churn effect objects, and a later caller who tweaks the effect's depth or colour keeps that tweak. Turning the shadow off sets Effect to null. Nothing else in the tile assigns Rahmen.Effect, so this only removes the shadow. It also matches the constructor's old behaviour when the flag was false, where Effect was simply never assigned and stayed null.

Two read-only properties, Skew_Angle and Has_Shadow, record what was last applied, much as Position and Z_Index record the centre and z-order. Their setters are private so the stored values cannot diverge from the actual transform and effect. A caller such as a settings panel can read them back without inspecting Rahmen, which stays private.

Here is the constructor path with the flags set. Before, with SkrewImage true and ShadowImage true, Rahmen got SkewTransform(10, 0) and a new DropShadowEffect. After, Apply_Frame_Flags calls Set_Skew(Default_Skew), which is 10 and within the clamp, so it applies SkewTransform(10, 0) and stores Skew_Angle as 10. It then calls Set_Shadow(true), which finds no effect yet and assigns a new DropShadowEffect. The result is the same as before. With both flags false, the old code applied SkewTransform(0, 0) and left Effect null. The new code applies SkewTransform(0, 0) and explicitly sets Effect to null, which is again the same state.

Here is the refresh path. Suppose a tile was built with both flags false, and the user then enables the shadow flag. Today that tile has no shadow and nothing can give it one. With the change, calling Apply_Frame_Flags on it leaves Skew_Angle at 0 and assigns a DropShadowEffect, so Has_Shadow becomes true. Its Position, Z_Index, size, rotation, border and fill are all untouched, because the method only writes Rahmen.RenderTransform, Rahmen.Effect, Skew_Angle and Has_Shadow.

Ordering in the constructor still works. Rahmen is created and given its Stroke and StrokeThickness just before the call, so Apply_Frame_Flags has a frame to write to, even though the Rectangle is added to Children a few lines later. Nothing in the new methods depends on the tile's Width or Height, so it does not matter that those are only set to 100 afterwards.

The skew lives on Rahmen, while Set_Rotation replaces the tile's own RenderTransform with a RotateTransform. The two transforms sit on different elements, so changing one never overwrites the other, and rotation and skew keep composing as they do now.

The header comment at the top of the class says skew and shadow come from the flags at construction. That stays true for the starting state but would no longer be the whole story, so I extend it to mention the new setters and the refresh method. I also replace the constructor's comment about the 10-degree shear and the explicit zero skew, since that if/else disappears into the new methods. Nothing existing is renamed or changed in signature, so the code that constructs tiles, places them with Set_Position and Set_ZIndex, and calls Update_Image_Type compiles and behaves as before.

A test should pin down several things. A tile built under each combination of the two flags should end up with the same SkewTransform angle and the same presence or absence of a DropShadowEffect as before. Set_Skew should clamp 80 to 45 and -80 to -45, and map NaN to 0, with Skew_Angle matching the applied transform. Set_Shadow(true) called twice should leave the same effect instance in place. Set_Shadow(false) should null the effect. Apply_Frame_Flags after flipping a flag should change the look without changing Position or Z_Index.

@@ -1,8 +1,10 @@
 /*
  * A square collage tile: a Grid that holds one framed Rectangle whose Fill is one of four brushes
  * built from a Generated_Image. The frame's skew, shadow and starting brush come from the static
- * EditImage flags when the tile is constructed. Callers place and style the tile through the Set_
- * methods. These methods also store the centre point and z-order in Position and Z_Index besides
+ * EditImage flags when the tile is constructed; skew and shadow can be changed later through
+ * Set_Skew and Set_Shadow, or re-read from the flags with Apply_Frame_Flags. Callers place and
+ * style the tile through the Set_ methods. These methods also store the centre point and z-order
+ * in Position and Z_Index besides
  * applying them to the Canvas and Panel attached properties. Dragging one tile with the left
  * button and dropping it on another swaps their centres and z-orders, so the layout is rearranged
  * without creating or removing tiles.
@@ -49,6 +51,23 @@
         /// Copy of the Panel z-index, kept so Drop can swap it between two tiles.
         /// </summary>
         public int Z_Index { get; set; }
+        /// <summary>
+        /// Shear along X in degrees that the EditImage skew flag stands for.
+        /// </summary>
+        public const double Default_Skew = 10;
+        /// <summary>
+        /// Largest shear Set_Skew accepts in either direction; steeper angles flatten the frame
+        /// towards a line.
+        /// </summary>
+        public const double Max_Skew = 45;
+        /// <summary>
+        /// Shear of the frame along X in degrees as last applied; 0 when the frame is upright.
+        /// </summary>
+        public double Skew_Angle { get; private set; }
+        /// <summary>
+        /// Whether the frame currently carries a drop shadow.
+        /// </summary>
+        public bool Has_Shadow { get; private set; }
         
         
 
@@ -75,20 +94,9 @@
             Rahmen = new Rectangle();
             Rahmen.Stroke = Brushes.White;
             Rahmen.StrokeThickness = 2;
-            if (EditImage.SkrewImage)
-            {
-                // Shears the frame by 10 degrees along X; the else branch sets a zero skew
-                // explicitly.
-                Rahmen.RenderTransform = new SkewTransform(10, 0);
-            }
-            else
-            {
-                Rahmen.RenderTransform = new SkewTransform(0, 0);
-            }
-            if (EditImage.ShadowImage)
-            {
-                Rahmen.Effect = new DropShadowEffect();
-            }
+            // Skew and shadow start from the EditImage flags; Apply_Frame_Flags re-reads them
+            // later for a tile that already exists.
+            Apply_Frame_Flags();
 
             // Flags are checked in this order, so Hexagon wins over Snippet and Puzzle when
             // several are set; with none set, the plain picture is used.
@@ -226,6 +234,38 @@
             
         }
 
+        /// <summary>
+        /// Shears the frame along X by the given angle in degrees; 0 makes it upright again.
+        /// </summary>
+        public void Set_Skew(double angle)
+        {
+            // NaN counts as no skew, and anything beyond Max_Skew is clamped: 80 becomes 45 and
+            // -80 becomes -45.
+            if (double.IsNaN(angle)) { angle = 0; }
+            angle = System.Math.Max(-Max_Skew, System.Math.Min(Max_Skew, angle));
+
+            Skew_Angle = angle;
+            // The shear stays around the frame's top-left corner, as the constructor always had it.
+            Rahmen.RenderTransform = new SkewTransform(angle, 0);
+        }
+
+        /// <summary>
+        /// Turns the frame's drop shadow on or off.
+        /// </summary>
+        public void Set_Shadow(bool shadow)
+        {
+            Has_Shadow = shadow;
+            if (shadow)
+            {
+                // An existing shadow is kept, so repeated calls do not replace its settings.
+                if (!(Rahmen.Effect is DropShadowEffect)) { Rahmen.Effect = new DropShadowEffect(); }
+            }
+            else
+            {
+                Rahmen.Effect = null;
+            }
+        }
+
         public void Set_Border(int border)
         {
             Rahmen.StrokeThickness = border;
@@ -254,6 +294,16 @@
                 Rahmen.RadiusX = rad;
                 Rahmen.RadiusY = rad;
             }
+        }
+
+        /// <summary>
+        /// Re-reads the skew and shadow flags from EditImage and applies them to this tile, so a
+        /// flag changed after the tiles were built reaches them without rebuilding.
+        /// </summary>
+        public void Apply_Frame_Flags()
+        {
+            Set_Skew(EditImage.SkrewImage ? Default_Skew : 0);
+            Set_Shadow(EditImage.ShadowImage);
         }
 
         /// <summary>
